Three things go wrong with one-shot listeners and listener removal on the proto event path.

First, a callback registered with AddOnce cannot be withdrawn. RemoveListener only looks at the persistent listeners, so the one-shot callback still fires on the next message.

Second, a one-shot listener that registers itself again while it runs is silently discarded. The whole once list is cleared only after it has run.

Third, calling ProtoEventBus.RemoveListener for a message type nobody listens to creates an event for it. From then on that type is dispatched instead of dropped with the "no listener" log.

Removal should reach one-shot listeners and should never create an event. One-shot registrations made during a dispatch should survive for the next message.

ProtoEvent<T> keeps two multicast delegates, Listener and OnceListener. Its Dispatch runs Listener, then OnceListener, then sets OnceListener to null, and only then forwards the boxed message to the base signal. RemoveListener only subtracts from Listener. The bus wraps all this. AddListener and RemoveListener both go through GetSignal<T>, which creates a ProtoEvent<T> when none exists, and NotityProto drops messages whose runtime type has no entry.

The first cause is the order in Dispatch. OnceListener is cleared after the once callbacks have run. Anything a once callback registers with AddOnce during that run is therefore wiped a moment later. In the case where a callback re-arms itself, it is not even appended. AddUnique sees the callback still in OnceListener's invocation list and returns the list unchanged, and then the list is nulled.

Take a callback cb that calls AddOnce(cb) inside itself. Under the present lines, the first Dispatch runs cb. The AddOnce inside it is a no-op, and then OnceListener becomes null, so the second Dispatch runs nothing. Under the new lines, the once list is taken into a local and cleared before any once callback runs. The AddOnce inside cb adds cb to an empty list, and the second Dispatch runs cb again.

I keep the public order the comment documents: persistent listeners, then once listeners, then the base signal. I take the snapshot after Listener has run rather than before. That keeps today's behaviour where a persistent listener that calls AddOnce during a dispatch has that once callback fire in the same dispatch. Snapshotting earlier would quietly change that.

The snapshot also changes what happens when a once callback throws. Today the exception skips the clearing line, so every once callback stays registered and runs again on the next message, including the ones that already ran. With the list cleared first, each once callback runs at most one time. The cost is that callbacks after the throwing one in the same snapshot are lost rather than retried. For one-shot semantics that is the safer side. If a persistent listener throws, nothing changes: the once list is not touched, exactly as now.

The second gap is withdrawal. A caller that registered with AddOnce and no longer wants the message has no way to say so. RemoveListener(callback) leaves OnceListener alone. The natural place for this is RemoveListener itself: a caller removing a callback expects it gone whichever way it was added. I considered a separate removal method for once listeners. But the bus only exposes RemoveListener, and a second name would leave the bus path still unable to cancel. So RemoveListener subtracts from both lists, each guarded by its own null check, since either may be null independently. Subtracting a callback that is not present is harmless for delegates, so a callback registered only persistently behaves exactly as before.

The third problem is in the bus. RemoveListener<T> calls GetSignal<T>, whose whole job is get-or-create. Removing from a type that never had a listener therefore inserts a fresh, empty ProtoEvent<T>, and the existing doc comment openly admits this. The visible effect is in NotityProto. Take ProtoB, which has no listener. Under the present lines, bus.RemoveListener<ProtoB>(f) followed by bus.NotityProto(new ProtoB()) finds an entry and dispatches to nobody, so the "drop proto for no listener" log never appears. Under the new lines, RemoveListener looks the type up under the same lock NotityProto uses and, finding nothing, does nothing. The message is then dropped and logged as before.

For the lookup I use TryGetValue inside the lock and an as-cast to ProtoEvent<T> outside it. The dictionary is only ever filled by GetSignal<T> with a ProtoEvent<T> under key typeof(T), so the cast succeeds whenever an entry exists. Removal itself happens outside the lock, matching how NotityProto dispatches outside it. AddListener keeps using GetSignal<T>, because adding is exactly when creation is wanted.

Two comments become false and need mending. The doc comment on the bus's RemoveListener describes the creation side effect, so it now says removal reaches both lists and never creates an event. The file header says an event is created the first time its type is asked for, which now only holds for adding listeners, so it should say that. The Dispatch summary also says the once list is cleared after the once listeners run, and that ordering changes.

Existing usage stays intact. An Event<int> with a listener and a main listener, dispatched from two threads, is untouched. The same goes for the two- and three-argument events, including RemoveMainListener(null). bus.AddListener<ProtoA>(got.Add) still creates the event, NotityProto with a ProtoA still delivers, and a ProtoB is still dropped.

Tests should pin down three things. A self-re-arming once callback runs on two consecutive dispatches. A callback added with AddOnce and then passed to RemoveListener does not run. And bus.RemoveListener on an unregistered type leaves NotityProto dropping that type. A fourth check is worth having: a once callback that throws does not run again on the next dispatch.

@@ -3,7 +3,8 @@
  * events keyed by protobuf message type. Each Event dispatch logs its name and arguments, queues
  * the MainListener callbacks through Ln.CallInMainThread, and then calls the base Signal dispatch
  * directly on the calling thread. ProtoEventBus maps each protobuf message type to one ProtoEvent,
- * created the first time that type is asked for; NotityProto looks the event up by the message's
+ * created the first time a listener is added for that type; removing a listener never creates
+ * one. NotityProto looks the event up by the message's
  * runtime type and drops messages with no entry.
  */
 using ProtoBuf;
@@ -183,10 +184,17 @@
             OnceListener = AddUnique(OnceListener, callback);
         }
 
+        /// <summary>
+        /// Removes the callback from the persistent listeners and from the once listeners, so a
+        /// callback registered through AddOnce can be withdrawn before the next dispatch.
+        /// </summary>
         public void RemoveListener(Action<T> callback) {
             if (Listener != null) {
                 Listener -= callback;
             }
+            if (OnceListener != null) {
+                OnceListener -= callback;
+            }
         }
 
         public override List<Type> GetTypes() {
@@ -194,17 +202,20 @@
         }
 
         /// <summary>
-        /// Order: persistent listeners, then once listeners, then the once list is cleared, then
-        /// the message is passed as an object array to BaseSignal's own listeners.
+        /// Order: persistent listeners, then once listeners, then the message is passed as an
+        /// object array to BaseSignal's own listeners. The once list is taken and cleared before
+        /// any once listener runs, so a once listener may register again for the next dispatch,
+        /// and each once listener runs at most one time even if one of them throws.
         /// </summary>
         new public void Dispatch(T message) {
             if (Listener != null) {
                 Listener(message);
             }
-            if (OnceListener != null) {
-                OnceListener(message);
-            }
+            Action<T> once = OnceListener;
             OnceListener = null;
+            if (once != null) {
+                once(message);
+            }
             object[] param = new object[] { message };
             base.Dispatch(param);
         }
@@ -277,11 +288,17 @@
         }
 
         /// <summary>
-        /// Going through GetSignal means removing from a type with no event creates an empty one,
-        /// after which NotityProto dispatches that type instead of dropping it.
+        /// Removes the callback from both the persistent and the once listeners of the event for T.
+        /// A type that has no event yet is left without one, so NotityProto keeps dropping its
+        /// messages.
         /// </summary>
         public void RemoveListener<T>(Action<T> callback) where T : IExtensible {
-            GetSignal<T>().RemoveListener(callback);
+            BaseProtoEvent signal = null;
+            lock (EventSignals) EventSignals.TryGetValue(typeof(T), out signal);
+            ProtoEvent<T> protoSignal = signal as ProtoEvent<T>;
+            if (protoSignal != null) {
+                protoSignal.RemoveListener(callback);
+            }
         }
     }
 }
